When someone adds a new category or subcategory to an expense line, the selector swaps its list for a text box, but the keyboard does not follow. Nothing puts the cursor in the box, Enter and Escape have no effect of their own there, and closing the box does not return focus to the list. Entering several expense lines therefore means reaching for the mouse repeatedly. Make the whole exchange workable from the keyboard: typing can start at once, Enter confirms, Escape goes back, and the button tooltips mention those keys. Merely scrolling through lines must not steal focus.

Each panel holds two alternatives in the same spot: a ComboBox, and an edit grid with a text box and two icon buttons. The combo is visible under the negation of the flag passed as creando, and the edit grid takes its place when that flag is on. So the switch is purely visual: one control disappears, another appears, and nothing in the panel says where the keyboard should go.

That is the cause of the awkwardness. The control the user has just been working in is the one that gets hidden, and a hidden control cannot keep focus. The text box is added with only a watermark and a text binding, so the user sees an empty box inviting a name and has to click it first. The same happens in reverse: after confirming or cancelling, the edit grid goes away and the list comes back unfocused.

The keys are the second half. The confirm and cancel buttons are created and handed straight to the grid, with no reference kept, and no key handler is attached to the box or the grid. Enter in a single-line Avalonia TextBox is not consumed by the box, so it bubbles up to whatever hosts the line. If that host is a data grid, Enter probably moves to another row, which is worse than doing nothing.

Take a line whose list is showing, where the user picks the option that turns the flag on and types "Peajes". Today the box appears without focus, so the letters do not reach it. With the new behaviour the box takes focus once it is visible, "Peajes" lands in it, Enter runs the confirm command, and if that command turns the flag off, the list has focus again. Pressing Escape in place of Enter runs the cancel command and ends on the list too.

For the keys I considered KeyBinding objects on the text box, since the commands are already bound by name. A KeyBinding is not part of the control tree and does not inherit the data context, so building one in code needs extra care to resolve the command. The buttons already carry the resolved command, so I keep references to them and let the keys run whatever the matching button holds. That way each action has one source, and a disabled button also means a dead key.

I attach the key handler to the edit grid and not to the text box alone, because Escape should work after tabbing onto one of the buttons as well. Enter is different: a focused button already treats Enter as a click on itself, and Enter on the cancel button must never confirm. So Enter is honoured only while the text box itself has focus, and combinations with modifiers are left alone. A recognised key is marked as handled even when the command refuses, so the host does not react to it instead.

Moving focus on opening needs a condition. The controls take their values from an inherited data context, and a list host may reuse them for another line while scrolling. If a reused panel goes from a line with the flag off to one with the flag on, the edit grid becomes visible without anybody having asked for it. Focusing the box on every such change would pull the cursor away from wherever the user is.

So I remember the data context of the line whose list was last used, both when the combo gains focus and when its drop-down opens. The second event matters because a reused combo can keep focus while its line changes. When the edit grid opens, the box takes focus only if the remembered object is the very one now shown. For example, if the list was last used on line A and scrolling shows line B with its flag already on, the two objects differ and focus stays put.

I clear the remembered line just before the box takes focus. Otherwise, scrolling line A away in the middle of an edit and back again would count as a fresh opening. It costs nothing in normal use, because returning to the list makes the combo gain focus and records the line again, so creating a second name straight afterwards works the same way.

Checking whether the combo still has focus at the moment of opening looks simpler, but it is unreliable. The combo and the edit grid both react to the same flag, and the combo may be hidden first, losing focus and closing its drop-down before the edit grid says it is open. Depending on the order in which two bindings fire is not something I want here.

Timing matters in the other direction too. An Avalonia button raises Click before it runs its command, so a Click handler that looked at the edit grid immediately would still find it open. I post the decision to the UI dispatcher, so it runs after the command and the bindings have settled. The key path uses the same helper, which keeps mouse and keyboard consistent.

The helper looks at the result and does not assume it. If the edit grid is still visible, for instance because the name was rejected, focus goes to the text box so the user can correct it; otherwise it goes to the list. This presumes the commands finish synchronously, which is probably so for picking a name but should be checked. A command that finishes later would leave focus on the box, and nothing would return it when the box finally closes.

A keyboard shortcut nobody knows about has little value, so the tooltips name the keys: "Usar esta categoría (Intro)", "Usar esta subcategoría (Intro)" and "Volver a la lista (Esc)". Those are the only visible texts that change. One side effect to accept is that moving through a closed combo with the arrow keys can land on the option that opens the box, and focus then goes in; Escape is the way out.

A test should host the panel with a small view model and pin down a few outcomes: turning the flag on after focusing the list puts focus in the box; Enter runs confirm once, and Escape runs cancel once, including from a button; Enter on the cancel button does not confirm; a refused confirm leaves focus in the box; and swapping the data context to a line already in creation leaves focus where it was. The dispatcher queue has to be drained before each focus assertion, since those moves are posted.

@@ -3,15 +3,19 @@
  * every value bound by property name to the inherited data context. CrearSelectorCategoriaGasto
  * stacks a badge above two panels made by CrearPanelSeleccion. Each panel switches between a
  * drop-down list and a text box with confirm and cancel buttons, driven by one boolean flag.
- * Buttons and icons come from CrearBotonIcono and CrearIcono.
+ * Buttons and icons come from CrearBotonIcono and CrearIcono. Focus follows whichever of the two
+ * is showing, and EnlazarTeclasEdicion lets Enter confirm the new name and Escape go back to the
+ * list.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 using UglyToad.PdfPig;
@@ -61,7 +65,7 @@
             "NuevaCategoria",
             "Categoría nueva",
             "ConfirmarCategoriaCommand",
-            "Usar esta categoría",
+            "Usar esta categoría (Intro)",
             "CancelarCategoriaCommand"));
 
         // Passing null as the tooltip name skips the tooltip binding, so only the category list
@@ -75,12 +79,15 @@
             "NuevaSubcategoria",
             "Subcategoría nueva",
             "ConfirmarSubcategoriaCommand",
-            "Usar esta subcategoría",
+            "Usar esta subcategoría (Intro)",
             "CancelarSubcategoriaCommand"));
 
         return raiz;
     }
 
+    // Builds one selector: the list and, in the same place, the row for typing a new name. Only one
+    // of them shows at a time. Opening the row from the list moves the focus to the text box, and
+    // closing it with a key or a button moves the focus back to the list.
     private Panel CrearPanelSeleccion(
         string lista,
         string seleccion,
@@ -109,6 +116,12 @@
         combo.Bind(IsVisibleProperty, new Binding("!" + creando));
         if (tipLista != null)
             combo.Bind(ToolTip.TipProperty, new Binding(tipLista));
+
+        // Remembers the expense line whose list was last used. The drop-down is watched as well
+        // because a reused combo can keep the focus while its data context changes.
+        object? filaEnUso = null;
+        combo.GotFocus += (_, _) => filaEnUso = combo.DataContext;
+        combo.DropDownOpened += (_, _) => filaEnUso = combo.DataContext;
         panel.Children.Add(combo);
 
         // Column 0 stretches for the text box, which gets no column and so defaults to 0. Columns
@@ -129,11 +142,88 @@
         texto.Bind(TextBox.TextProperty, new Binding(textoNuevo));
         edicion.Children.Add(texto);
 
-        edicion.Children.Add(CrearBotonIcono(1, comandoConfirmar, tipConfirmar, "IconOk", 11));
-        edicion.Children.Add(CrearBotonIcono(2, comandoCancelar, "Volver a la lista", "IconQuitar", 10));
+        var confirmar = CrearBotonIcono(1, comandoConfirmar, tipConfirmar, "IconOk", 11);
+        confirmar.Click += (_, _) => ReubicarFoco(combo, edicion, texto);
+        edicion.Children.Add(confirmar);
+
+        var cancelar = CrearBotonIcono(2, comandoCancelar, "Volver a la lista (Esc)", "IconQuitar", 10);
+        cancelar.Click += (_, _) => ReubicarFoco(combo, edicion, texto);
+        edicion.Children.Add(cancelar);
+
+        EnlazarTeclasEdicion(combo, edicion, texto, confirmar, cancelar);
+
+        edicion.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsVisibleProperty || !edicion.IsVisible)
+                return;
+
+            // Posted so that the list has finished closing before the focus moves.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // The row also opens when the panel is reused for a line that was already creating
+                // a name. Only an opening that started in this line's own list takes the focus.
+                if (filaEnUso == null || !ReferenceEquals(filaEnUso, edicion.DataContext))
+                    return;
+
+                filaEnUso = null;
+                texto.Focus();
+            });
+        };
 
         panel.Children.Add(edicion);
         return panel;
+    }
+
+    // Enter in the text box acts as the confirm button, and Escape anywhere in the row acts as the
+    // cancel button.
+    private static void EnlazarTeclasEdicion(
+        ComboBox combo,
+        Grid edicion,
+        TextBox texto,
+        Button confirmar,
+        Button cancelar)
+    {
+        edicion.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // A focused button already answers Enter by itself, so Enter counts only in the text box.
+            Button? boton = null;
+            if (e.Key == Key.Enter && texto.IsFocused)
+                boton = confirmar;
+            else if (e.Key == Key.Escape)
+                boton = cancelar;
+
+            if (boton == null)
+                return;
+
+            // Handled even if the command refuses, so the key never reaches the host of the line.
+            e.Handled = true;
+            EjecutarComandoDe(boton);
+            ReubicarFoco(combo, edicion, texto);
+        };
+    }
+
+    // Runs the command bound to the button, under the same conditions as a click.
+    private static void EjecutarComandoDe(Button boton)
+    {
+        var comando = boton.Command;
+        if (comando != null && boton.IsEffectivelyEnabled && comando.CanExecute(boton.CommandParameter))
+            comando.Execute(boton.CommandParameter);
+    }
+
+    // Focuses the list if the edit row has closed, or the text box if it is still open. It is
+    // posted because a button raises Click before it runs its command.
+    private static void ReubicarFoco(ComboBox combo, Grid edicion, TextBox texto)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (edicion.IsVisible)
+                texto.Focus();
+            else
+                combo.Focus();
+        });
     }
 
     private Button CrearBotonIcono(int columna, string comando, string tip, string icono, double tamano)
